When someone switches the card kind filter and the reload fails, the failure vanishes: the grid stays short or stale and no record says why. A prepaid balance that cannot be read also gives no hint of which account or lookup was at fault. We want such failures recorded with enough detail to trace them, while the screen and existing callers behave as today.

OnKindFilterChanged starts LoadCards and throws the returned task away. Since LoadCards is async, any exception it raises is stored in that task, and nobody awaits it. The comment above the handler already admits that nothing observes a failure. The place most worth describing is the prepaid branch: for each prepaid card it awaits GetAccountBalance, then GetCustomerOutstandingDueAsync, and only afterwards reaches Rows.Add. If either call throws, the loop ends there, and the rows already added are all the user gets.

Take the filter being set to "Prepaid" with three prepaid cards, where the due lookup for the third, RefId "412", throws. Under the present lines two rows appear, the exception sits in a discarded task, and nothing is written. Under the new lines the same two rows appear, but the trace first gets an error saying that the list stopped with 2 rows loaded while reading the outstanding due of account 412, followed by the exception message. A second error then says that the reload for kind filter 'Prepaid' failed, with the full exception. If all three cards load, the grid is the same as now and nothing is traced.

I keep the handler fire-and-forget, because a property change callback cannot be awaited, and move the observation into a small private method, ReloadForKindFilter, that awaits LoadCards and logs what it catches. Catching everything inside LoadCards would be shorter, but every other caller would then see success after a failed load. So the catch in the prepaid branch only adds context and rethrows with a bare throw, which leaves the exception and its stack intact for whoever awaits the method. Turning a failed balance into a null one is also tempting, but it would show a prepaid card as if it had no balance to report, and that is a different decision.

A local step variable tells the account balance, the outstanding due and the spendable computation apart, so one catch is enough. The entry carries the account id and not the card number, since a card number has no business in a log. The inner entry uses only the exception message because the outer one prints the whole exception. When something other than the filter triggers the load, only the inner entry is written here, and the rest is up to that caller. I use Trace because it belongs to the standard library and needs no logging type I would have to guess at. Where the output ends up depends on the listeners the application configures, which still has to be checked.

One side effect is that a failed filter reload no longer counts as an unobserved task exception, so a global handler for those, if there is one, stops hearing about it. The handler's comment has to change too, as it would become false. A test should attach a trace listener, make the due lookup fail, and pin down that the entry names the step and the account, that awaiting LoadCards directly still throws the same exception, and that changing KindFilter does not throw.

@@ -79,10 +79,26 @@
     }
 
     /// <summary>
-    /// The reload task is discarded, so the setter returns before the grid refreshes, and nothing
-    /// here observes a failure.
-    /// </summary>
-    partial void OnKindFilterChanged(string value) => _ = LoadCards();
+    /// The reload task is discarded, so the setter returns before the grid refreshes. A failure is
+    /// written to the trace output by ReloadForKindFilter and does not reach the setter.
+    /// </summary>
+    partial void OnKindFilterChanged(string value) => _ = ReloadForKindFilter(value);
+
+    /// <summary>
+    /// Nobody awaits this reload, so it is the last place where its failure can be recorded.
+    /// </summary>
+    private async Task ReloadForKindFilter(string kindFilter)
+    {
+        try
+        {
+            await LoadCards();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Reloading the card list for kind filter '{kindFilter}' failed: {ex}");
+        }
+    }
+
     partial void OnIsCustomerCardChanged(bool value) => OnPropertyChanged(nameof(KindKey));
     partial void OnIsPrepaidCardChanged(bool value) => OnPropertyChanged(nameof(KindKey));
     /// <summary>
@@ -138,9 +154,23 @@
             double? bal = null;
             if (c.Kind == "prepaid")
             {
-                var raw = await PelbeVanFinanceHelper.GetAccountBalance(c.RefId);
-                var due = await PelbeVanInvoiceHelper.GetCustomerOutstandingDueAsync(c.RefId);
-                bal = PelbeVanInvoiceHelper.ComputeSpendableWallet(raw, due);
+                var step = "account balance";
+                try
+                {
+                    var raw = await PelbeVanFinanceHelper.GetAccountBalance(c.RefId);
+                    step = "outstanding due";
+                    var due = await PelbeVanInvoiceHelper.GetCustomerOutstandingDueAsync(c.RefId);
+                    step = "spendable balance";
+                    bal = PelbeVanInvoiceHelper.ComputeSpendableWallet(raw, due);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds context and rethrows, so callers still see the failure. The card
+                    // number is kept out of the log; the account id is enough to trace it.
+                    System.Diagnostics.Trace.TraceError(
+                        $"Card list stopped with {Rows.Count} rows loaded: reading the {step} of account {c.RefId} failed: {ex.Message}");
+                    throw;
+                }
             }
             Rows.Add(new CardRow { Card = c, Balance = bal });
         }
